The dialog for adding a web service always opens with nothing chosen. Someone who adds services from the same namespace, or puts the same service into several screens, has to find the namespace and then the interface again each time, in a namespace list that follows no useful order. The dialog should start from the last choice confirmed with Add in the same session, as far as that choice is still on offer. When a chosen namespace offers only one interface, that interface should be selected too. Cancelling must not alter what is remembered.

The dialog is a two-step picker: the namespace box is filled first, choosing an entry refills the name box, and Add maps the pair back to a key. The loop that fills the namespace box only adds each distinct namespace and then ends. Nothing selects an entry afterwards, so every new dialog starts blank, whatever the user confirmed a minute earlier.

That costs more than one click because of the order of the entries. The comment by the loop says that each namespace is listed once, in dictionary order, so there is no alphabet to lean on while scanning. A user who adds three interfaces from one namespace searches that list three times for the same line. The dialog already learns the answer when Add succeeds, but it has nowhere to keep it once the form closes.

What I want is a small memory of the last confirmed pair. The fields on the form belong to one instance, so they cannot carry anything into the next dialog if, as is probable, each use constructs a new one. I therefore keep the namespace and the name in two private static strings, lastNameSpace and lastEsrName. They live as long as the process does. Writing them to user settings would be the other route, but that adds a stored value to maintain for a convenience that matters mostly within one stretch of work.

The place to record the pair is the success path of Add, beside the line that sets isCancelled to false. The check just above it shows a message and returns when the name or namespace is empty, so by that point both halves have been accepted. A refused Add records nothing, and Cancel never reaches this code. That gives the rule I want: only a confirmed choice is remembered, and an abandoned dialog leaves the earlier memory alone.

Restoring is harder to place than recording. The Load handler calls populateNSComboBox again, and its comment says that both boxes are cleared first. A selection made only in the constructor would be wiped before the user sees the form. So I put the restoring step at the end of populateNSComboBox itself, after the loop, where it runs on every refill. The comment in Load then needs a further sentence, because the second fill now brings the selection back as well as avoiding duplicates.

For the namespace I look up the remembered text with Items.IndexOf and set SelectedIndex only when the entry exists. Setting the index raises SelectedIndexChanged, so the existing handler fills the name box just as it does for a click. This relies on the handler being attached to that event in the form's designer code, which its name strongly suggests and which is still worth checking. Filling the names separately from the restoring code would duplicate the loop for no gain, since the handler clears the name box and fills it itself once it fires.

The name is chosen at the end of that handler, when the list for the namespace is complete. If the namespace is the remembered one, I look for the remembered name. If that yields nothing and the list holds exactly one entry, I take that entry. Doing this in the handler rather than only at opening means the single-interface case also works when the user picks a namespace by hand, and that coming back to the remembered namespace brings its name back.

Take a user who last confirmed namespace NS_A with the name QueryOrders, where NS_A also offers ManageOrders. Today the next dialog opens with no namespace selected and no names offered. With the new code NS_A is found in the namespace box and selected, the handler lists both names, and IndexOf finds QueryOrders, so both boxes are already set. Someone who wants ManageOrders only has to change the second box.

Now suppose the same user switches to NS_B, whose only interface is ManageItems. At present the handler adds that one name and stops, leaving the user to open a list with a single line in it. With the new code NS_B differs from the remembered namespace, the index stays at -1, Items.Count is 1, and so index 0 is selected. If NS_B had two interfaces, the index would remain -1 and the name would be left for the user to choose, since guessing between them would be worse than asking.

The offer can change between two openings, because the constructor fetches the interface list anew. If NS_A is gone, IndexOf returns -1 and the dialog opens without a selection, as it does now. If NS_A remains but QueryOrders does not, the namespace is restored and the name falls to the single-entry rule or stays open. Before the first Add of a session lastNameSpace is empty, and the restoring method returns at once. No stale text is ever pushed into a box, since I select by index among entries really present.

One consequence deserves care: with both boxes prefilled, pressing Add straight away confirms the same interface again. I accept that, because putting one service into several screens is a sensible use and both values are in plain sight. Restoring only the namespace would avoid it, but would leave that use half served. The order of the entries, the message text and the public fields stay as they are, and isCancelled still starts true, so a prefilled dialog closed by its window button still reports a cancel.

A test should confirm a pair, open a second dialog and check both selections after Load, since that is where a constructor-only solution would fail. It should then cancel after choosing something else and check that a third dialog still starts from the confirmed pair. Further cases are a remembered namespace that is no longer offered, a remembered name missing from a namespace with several others, and namespaces with one and with two interfaces. As the memory is static, such tests have to set their own starting choice instead of relying on a blank one.

@@ -3,7 +3,10 @@
  * through public fields. The constructor fetches the interface list from BOXSHandler, keeps only
  * entries whose namespace passes RepositoryQueryHandler.IsSAPNamespace, keys them by SI_NAME and
  * fills the namespace box. Choosing a namespace refills the name box, and Add maps the chosen pair
- * back to its key. Callers check isCancelled after the form closes before reading siName,
+ * back to its key. The pair of the last successful Add is remembered for the session and selected
+ * again when the next dialog opens, as far as it is still offered. The only interface of a
+ * namespace is selected without asking.
+ * Callers check isCancelled after the form closes before reading siName,
  * siEsrName and siNameSpace.
  */
 using System;
@@ -30,6 +33,16 @@
         /// </summary>
         public bool isCancelled = true;
         private Dictionary<String, SIInformation> serviceInterfaceList;
+
+        /// <summary>
+        /// Namespace of the last successful Add, empty before the first one. Static, so that the
+        /// next dialog of the same session can start from it; it is not saved anywhere.
+        /// </summary>
+        private static String lastNameSpace = String.Empty;
+        /// <summary>
+        /// Interface name that was added together with lastNameSpace.
+        /// </summary>
+        private static String lastEsrName = String.Empty;
 
         public ExtUIEditorAddWebService()
         {
@@ -72,6 +85,47 @@
                     siNSListComboBox.Items.Add(tempText);
                 }
             }
+            selectLastNameSpace();
+        }
+
+        /// <summary>
+        /// Selects the namespace of the last successful Add, if there was one and the namespace is
+        /// still offered. Otherwise the namespace box stays without a selection.
+        /// </summary>
+        private void selectLastNameSpace()
+        {
+            if (String.IsNullOrEmpty(lastNameSpace))
+            {
+                return;
+            }
+            int index = siNSListComboBox.Items.IndexOf(lastNameSpace);
+            if (index >= 0)
+            {
+                // Raises SelectedIndexChanged, which fills the name box and selects the name.
+                siNSListComboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Selects a name in the freshly filled name box where the choice is already known: the
+        /// last added name if its namespace is chosen again, or else the only name on offer.
+        /// </summary>
+        private void selectKnownName(String nameSpace)
+        {
+            int index = -1;
+            if (nameSpace.Equals(lastNameSpace))
+            {
+                index = siNameListComboBox.Items.IndexOf(lastEsrName);
+            }
+            if (index < 0 && siNameListComboBox.Items.Count == 1)
+            {
+                index = 0;
+            }
+            // With several names and no remembered one, the choice is left to the user.
+            if (index >= 0)
+            {
+                siNameListComboBox.SelectedIndex = index;
+            }
         }
 
         private void siNSListComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -85,6 +139,7 @@
                     siNameListComboBox.Items.Add(serviceInterfaceList[key].siESRName);
                 }
             }
+            selectKnownName(si_NS);
 
         }
 
@@ -109,6 +164,9 @@
                 CopernicusMessageBox.Show("Service Interface name or namespace cannot be empty.");
                 return;
             }
+            // Only a confirmed choice is remembered; a refused Add or a cancel keeps the old one.
+            lastNameSpace = siNameSpace;
+            lastEsrName = siEsrName;
             isCancelled = false;
             Close();
         }
@@ -122,6 +180,7 @@
         private void ExtUIEditorAddWebService_Load(object sender, EventArgs e)
         {
             // Both boxes are cleared first, so refilling after the constructor adds no duplicates.
+            // The clearing also drops the selection made in the constructor; the refill restores it.
             populateNSComboBox();
         }
     }
